The test machine's setup changes two environment variables of the shared test process and puts them back when the domain unloads. For each variable, the saving, setting and restoring are written out separately, and the registry variable's name is spelled out four times. One forgotten or mistyped step would leak a setting into other test assemblies. Make it a single step per variable, with behaviour unchanged.

The static constructor of Sites treats two environment variables the same way, but in three scattered steps. It reads both old values into the locals registry and store, restores both in the DomainUnload handler, and sets both further down. The literal MONO_REGISTRY_PATH stands in each step and once more where Create prepares the child process. Nothing ties the steps together: a third variable would need three separate additions, and if the restoring one were missed, no compiler error would say so. The value would simply stay behind for the other test assemblies in the process.

I want one private helper, SetVariable, that takes a name and a value, remembers the old value, subscribes its own restore to DomainUnload and then sets the new value. Setting a variable without arranging its restoration is then no longer possible through that path. A list of names and old values walked by the one existing handler would also work, but it needs a collection and a loop for two entries, while the closure holds exactly what is needed. The registry variable's name becomes a constant, because Create needs it too. I keep the explicit assignment on psi in Create: the child probably inherits the value anyway, but proving that is not part of this tidying.

Order is the part to be careful with. Today the handler restores both variables before it deletes the temp folder, and it catches only IOException. An UnauthorizedAccessException from the delete would escape, but by then the variables are back. Handlers of one event run in the order they are subscribed, so I call SetVariable for both variables first and subscribe the folder deletion after them. The variables must also still be set before IisStore.Install and before the first registry key is created, since Mono reads the registry path at the first registry use; both calls stay ahead of those lines.

Take a process where MONO_REGISTRY_PATH is not set and the store variable holds /a/store.xml. Under the present lines registry is null and store is /a/store.xml; during the tests both point into the temp folder, and at unload the first is removed, because setting a variable to null deletes it, and the second is /a/store.xml again. With the helper, each call captures its own old value, null in one and /a/store.xml in the other, and unloading leaves the same two results. The captured values are separate because each call has its own parameters and local.

The tests that call Sites.Create, Sites.Load and Sites.Conf need no change, as no public signature moves. The existing site tests already depend on both variables being in place, so they would probably fail if either were set too late. The restoration is harder to pin down: a check would have to load the class in a second domain, unload it and compare both variables before and after, once with a variable unset and once with it set. I leave that out here, since the behaviour is meant to stay as it is.

@@ -18,21 +18,19 @@
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "consolefarms-tests-" + Process.GetCurrentProcess().Id);
         static readonly string Tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SiteMgr.exe");
         static readonly string Registry = Path.Combine(Dir, "registry");
+        const string RegistryVariable = "MONO_REGISTRY_PATH";
         static int count;
 
         static Sites()
         {
-            // Mono reads MONO_REGISTRY_PATH at the first registry use; both variables get their old
-            // values back for the other test assemblies of this process.
-            string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), store = Environment.GetEnvironmentVariable(IisStandIn.IisStore.StoreVariable);
+            // Mono reads MONO_REGISTRY_PATH at the first registry use, so it is set before any.
+            SetVariable(RegistryVariable, Registry);
+            SetVariable(IisStandIn.IisStore.StoreVariable, Path.Combine(Dir, "iis", "store.xml"));
+            // Subscribed last: the variables are back before the delete, which can fail.
             AppDomain.CurrentDomain.DomainUnload += delegate
             {
-                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
-                Environment.SetEnvironmentVariable(IisStandIn.IisStore.StoreVariable, store);
                 try { Directory.Delete(Dir, true); } catch (IOException) { }
             };
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Registry);
-            Environment.SetEnvironmentVariable(IisStandIn.IisStore.StoreVariable, Path.Combine(Dir, "iis", "store.xml"));
             IisStandIn.IisStore.Install();
             using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Obrotro\Web Interface\5.3.0"))
             {
@@ -40,6 +38,17 @@
                 key.SetValue("Site Tool Class", "com.obrotro.wi.install.SiteMgr");
                 key.SetValue("Common Files Location", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "commonfiles"));
             }
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the tests. It gets its old value back when the domain
+        /// unloads, for the other test assemblies of this process.
+        /// </summary>
+        static void SetVariable(string name, string value)
+        {
+            string old = Environment.GetEnvironmentVariable(name);
+            AppDomain.CurrentDomain.DomainUnload += delegate { Environment.SetEnvironmentVariable(name, old); };
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>Makes a site of the type (WI or PNA) in IIS site 1 with SiteMgr.exe -c, as its users do, and returns its path.</summary>
@@ -51,7 +60,7 @@
                 UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true, WorkingDirectory = Dir
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
+            psi.EnvironmentVariables[RegistryVariable] = Registry;
             using (Process p = Process.Start(psi))
             {
                 p.StandardOutput.ReadToEndAsync();
